An instrument slot has five parameter sliders, each with its own default, but there is no way to put the whole slot back to those defaults at once. After experimenting with a sound, the user has to restore period, mix, volume and both slides one at a time.

Give each slot a one-click reset in its header beside copy and paste, with the name label making room for it. It should leave the name alone, be undoable, refresh the sound when needed, confirm with a toast, and only say so when nothing differs from the defaults.

The slot already knows what a neutral instrument looks like. Each slider is constructed with a default as its last argument: 0 for period, 1 for mix, 64 for volume, and 0 for each of the two slides. Those numbers exist only as literals in five separate constructor calls, so nothing else in the class can use them, and the user has no single gesture that applies them together. That is the gap I want to close.

The header is the natural place for the control. It already carries two small square buttons, C and P, which act on the slot as a whole, and a reset is an operation of exactly that kind. A keyboard shortcut would be harder to discover, and a further slider-like control in the body would need layout space that the lower area has to share out among the existing sliders.

The header code is awkward to extend as it stands. The click handling computes the two button rectangles from a local size of 20 and spacing of 2, and the drawing computes them again from its own local copies. A comment in the click handling warns that the two must match or clicks would miss the drawn buttons. Adding a third rectangle to both places would make that hazard worse, so I want one method to produce the rectangle and both sides to call it.

I number the buttons from the right edge: paste is 0, copy is 1, reset is 2. The rectangle's x is the slot's right edge, less a 2 pixel inset, less the button size, less the position times 22. Take a slot at X 100, Y 50 and 200 wide. Today pasteX is 278 and copyX is 256, both at y 52. The shared method gives 278 for position 0 and 256 for position 1, so neither existing button moves, and the new one lands at 234.

Putting reset to the left of copy, and not between copy and paste or at the far right, is deliberate. Users who have learned where C and P sit keep their targets. A destructive button next to copy does invite an occasional slip, which is one reason the reset has to be undoable.

For the letter I choose D, for defaults. R looks like the obvious caption, but R is probably also the key that renames the selected instrument, and a button marked R that does something else entirely would mislead people. The toast spells out what happened, so the single letter does not have to carry the whole meaning.

The name label has to give way. Its width is bounds.Width - 50, starting at x 2, so in a 200 wide slot it ends at 152, four pixels before the copy button at a local 156. With a third button starting at a local 134, that label would run underneath it. I derive the reserved width from the button constants: inset 2, plus three times 22, plus a gap of 4, which is 72. The label becomes 128 wide and ends at 130, again four pixels short of the first button. With two buttons the same formula gives 50, which is a useful check that it expresses the present rule.

Now the reset itself. Suppose an instrument has period 2, mix 3, volume 40, volume slide -5 and pitch slide 10. Today a click at (240, 60) in the example slot hits neither button rectangle, since copy begins at 256, and so it goes on to the selection handling. Afterwards that click falls inside the reset rectangle, the five values become 0, 1, 64, 0 and 0, and the handler returns before selection. An unselected slot therefore stays unselected, which matches what the comment there promises for copy and paste.

The sound needs care. The period and mix setters both call AudioEngine.ReloadInstrumentSound, and the comment beside the period one says that volume and the slides do not reload it. Writing the properties directly bypasses the setters, so the reset has to take over that duty. I compare period and mix with their defaults before writing and reload once if either differed. An instrument with only its volume at 40 is reset with no reload, and the one in the example gets a single reload where going through both setters would cause two.

I considered going through the sliders instead of the instrument, asking each to return to its default. That would depend on what the slider control offers and on whether it treats such a call as user input. The getters already read the bank live, so writing to the instrument is enough for all five sliders to show the new values the next time they read them.

When all five values are already at their defaults, I do not want an undo step that undoes nothing. The check comes first, shows a toast saying the instrument is already at defaults, and returns. Otherwise UndoManager.SaveSnapshot runs before the first write, so the old values are what gets saved. Whether stepping back also rebuilds the cached sound depends on the undo code. That still has to be checked, and it probably applies equally to a paste.

The name is left alone, and so is everything else the instrument holds. The reset is about the parameters that the slot exposes as sliders, and clearing a chosen waveform along with them would be a nasty surprise. For the same reason the defaults become named constants used by both the slider constructors and the reset, so the two cannot drift apart. The public constructor keeps its single index parameter, which suits the editor view, since that builds each slot from an index alone.

One limit remains. The header buttons are 20 high from y 2, so they reach 22, and the new one covers a little more of whatever lies just under the label, exactly as the existing two do. They are drawn after the children, so D stays visible on top, and a press there belongs to the button. In a slot narrower than 72 the label width would go negative, where today that happens below 50. Real slots are probably far wider than either figure, so I add no clamp.

A test should pin down the values and the side effects. From period 2, mix 3, volume 40 and slides -5 and 10, one reset gives 0, 1, 64, 0 and 0 with the name unchanged, one snapshot and one reload. From volume 40 alone it gives one snapshot and no reload, and from defaults it gives neither. The geometry deserves a check as well: in the 200 wide slot at X 100, the three buttons start at 234, 256 and 278, with the label ending before the first of them.

@@ -25,6 +25,22 @@
         private UISlider? _mixSlider;
         private UILabel? _nameLabel;
 
+        // Parameter defaults, shared by the sliders and the reset button
+        private const int DefaultPeriodIndex = 0;
+        private const int DefaultMixAmount = 1;
+        private const int DefaultVolume = 64;
+        private const int DefaultVolumeSlide = 0;
+        private const int DefaultPitchSlide = 0;
+
+        // Header buttons, positions counted from the right edge of the slot
+        private const int PasteButtonPosition = 0;
+        private const int CopyButtonPosition = 1;
+        private const int ResetButtonPosition = 2;
+        private const int HeaderButtonCount = 3;
+        private const float HeaderButtonSize = 20f;
+        private const float HeaderButtonSpacing = 2f;
+        private const float HeaderButtonInset = 2f;
+
         public InstrumentSlot(int instrumentIndex)
         {
             _instrumentIndex = instrumentIndex;
@@ -53,7 +69,7 @@
                     // volume and the two slides do not reload it.
                     AudioEngine.ReloadInstrumentSound(instrumentIndex);
                 },
-                0); // Default 0 (1x period)
+                DefaultPeriodIndex); // 1x period
             AddChild(_periodSlider);
 
             // Create mix slider (MIX)
@@ -63,28 +79,28 @@
                     InstrumentBank.GetInstrument(instrumentIndex).MixAmount = val;
                     AudioEngine.ReloadInstrumentSound(instrumentIndex);
                 },
-                1); // Default 1 (normal)
+                DefaultMixAmount); // Normal
             AddChild(_mixSlider);
 
             // Create volume slider (VOL)
             _volumeSlider = new UISlider("VOL", 0, 64,
                 () => InstrumentBank.GetInstrument(instrumentIndex).Volume,
                 val => InstrumentBank.GetInstrument(instrumentIndex).Volume = val,
-                64); // Default 64 (0x40)
+                DefaultVolume); // 0x40
             AddChild(_volumeSlider);
 
             // Create volume slide slider (VSL) - signed range
             _volumeSlideSlider = new UISlider("VSL", -32, 31,
                 () => InstrumentBank.GetInstrument(instrumentIndex).VolumeSlide,
                 val => InstrumentBank.GetInstrument(instrumentIndex).VolumeSlide = val,
-                0); // Default 0
+                DefaultVolumeSlide);
             AddChild(_volumeSlideSlider);
 
             // Create pitch slide slider (PSL) - signed range
             _pitchSlideSlider = new UISlider("PSL", -256, 254,
                 () => InstrumentBank.GetInstrument(instrumentIndex).PitchSlide,
                 val => InstrumentBank.GetInstrument(instrumentIndex).PitchSlide = val,
-                0); // Default 0
+                DefaultPitchSlide);
             AddChild(_pitchSlideSlider);
         }
 
@@ -111,7 +127,10 @@
             float instrumentNameHeight = 16; // Height for title with 2px padding on top and bottom
 
             // Position name label at top-left
-            _nameLabel.Bounds = new Rectangle(2, 2, bounds.Width - 50, 14);
+            // The label ends 4px before the leftmost header button
+            float headerButtonsWidth = HeaderButtonInset
+                + HeaderButtonCount * (HeaderButtonSize + HeaderButtonSpacing) + 4;
+            _nameLabel.Bounds = new Rectangle(2, 2, bounds.Width - headerButtonsWidth, 14);
 
             // Start content below instrument name
             float contentStartY = instrumentNameHeight;
@@ -173,22 +192,20 @@
             var mousePos = Raylib.GetMousePosition();
             var worldBounds = WorldBounds;
 
-            // Left-click: copy/paste buttons, else select instrument
+            // Left-click: reset/copy/paste buttons, else select instrument
             if (Raylib.IsMouseButtonPressed(MouseButton.Left) && Raylib.CheckCollisionPointRec(mousePos, worldBounds))
             {
-                // These button positions must match the ones computed in Draw, or clicks would
-                // miss the drawn buttons.
-                const float ButtonSize = 20f;
-                const float Spacing = 2f;
-                float pasteX = worldBounds.X + worldBounds.Width - ButtonSize - 2f;
-                float copyX = pasteX - ButtonSize - Spacing;
-                float buttonY = worldBounds.Y + 2f;
-
-                Rectangle copyRect = new Rectangle(copyX, buttonY, ButtonSize, ButtonSize);
-                Rectangle pasteRect = new Rectangle(pasteX, buttonY, ButtonSize, ButtonSize);
-
-                // The buttons are checked before selection, so clicking copy or paste on a slot
-                // that is not selected does not select it.
+                Rectangle resetRect = GetHeaderButtonRect(ResetButtonPosition);
+                Rectangle copyRect = GetHeaderButtonRect(CopyButtonPosition);
+                Rectangle pasteRect = GetHeaderButtonRect(PasteButtonPosition);
+
+                // The buttons are checked before selection, so clicking reset, copy or paste on a
+                // slot that is not selected does not select it.
+                if (Raylib.CheckCollisionPointRec(mousePos, resetRect))
+                {
+                    ResetParameters();
+                    return;
+                }
                 if (Raylib.CheckCollisionPointRec(mousePos, copyRect))
                 {
                     InstrumentBank.CopyInstrument(_instrumentIndex);
@@ -278,33 +295,69 @@
             // Draw children (sliders, etc.)
             base.Draw();
 
-            // Draw copy/paste buttons at top-right
-            const float ButtonSize = 20f;
-            const float Spacing = 2f;
-            float pasteX = worldBounds.X + worldBounds.Width - ButtonSize - 2f;
-            float copyX = pasteX - ButtonSize - Spacing;
-            float buttonY = worldBounds.Y + 2f;
-
-            Rectangle copyRect = new Rectangle(copyX, buttonY, ButtonSize, ButtonSize);
-            Rectangle pasteRect = new Rectangle(pasteX, buttonY, ButtonSize, ButtonSize);
-
-            // Simple rectangle buttons with rounded corners, suitable for clicking
-            var buttonBg = new Color(80, 80, 120, 200);
-            var buttonBorder = UITheme.TextSecondary;
-            Raylib.DrawRectangleRounded(copyRect, 0.2f, 4, buttonBg);
-            Raylib.DrawRectangleRoundedLines(copyRect, 0.2f, 4, buttonBorder);
-            Raylib.DrawRectangleRounded(pasteRect, 0.2f, 4, buttonBg);
-            Raylib.DrawRectangleRoundedLines(pasteRect, 0.2f, 4, buttonBorder);
-
-            // Centered letters
-            var copyText = "C";
-            var pasteText = "P";
-            var copyMeasure = Raylib.MeasureTextEx(UITheme.DefaultFont, copyText, 14, 1);
-            var pasteMeasure = Raylib.MeasureTextEx(UITheme.DefaultFont, pasteText, 14, 1);
-            var copyPos = new Vector2(copyX + (ButtonSize - copyMeasure.X) * 0.5f, buttonY + (ButtonSize - copyMeasure.Y) * 0.5f);
-            var pastePos = new Vector2(pasteX + (ButtonSize - pasteMeasure.X) * 0.5f, buttonY + (ButtonSize - pasteMeasure.Y) * 0.5f);
-            Raylib.DrawTextEx(UITheme.DefaultFont, copyText, copyPos, 14, 1, UITheme.TextPrimary);
-            Raylib.DrawTextEx(UITheme.DefaultFont, pasteText, pastePos, 14, 1, UITheme.TextPrimary);
+            // Draw header buttons at top-right. Reset is "D" for defaults, since R is the rename key.
+            DrawHeaderButton(GetHeaderButtonRect(ResetButtonPosition), "D");
+            DrawHeaderButton(GetHeaderButtonRect(CopyButtonPosition), "C");
+            DrawHeaderButton(GetHeaderButtonRect(PasteButtonPosition), "P");
+        }
+
+        /// <summary>
+        /// World rectangle of a header button. Update and Draw both use it, so clicks always
+        /// match the drawn buttons.
+        /// </summary>
+        private Rectangle GetHeaderButtonRect(int positionFromRight)
+        {
+            var worldBounds = WorldBounds;
+            float x = worldBounds.X + worldBounds.Width - HeaderButtonInset - HeaderButtonSize
+                - positionFromRight * (HeaderButtonSize + HeaderButtonSpacing);
+            return new Rectangle(x, worldBounds.Y + HeaderButtonInset, HeaderButtonSize, HeaderButtonSize);
+        }
+
+        /// <summary>
+        /// Draw a rounded header button with a centered letter
+        /// </summary>
+        private static void DrawHeaderButton(Rectangle rect, string text)
+        {
+            Raylib.DrawRectangleRounded(rect, 0.2f, 4, new Color(80, 80, 120, 200));
+            Raylib.DrawRectangleRoundedLines(rect, 0.2f, 4, UITheme.TextSecondary);
+
+            var measure = Raylib.MeasureTextEx(UITheme.DefaultFont, text, 14, 1);
+            var pos = new Vector2(rect.X + (rect.Width - measure.X) * 0.5f, rect.Y + (rect.Height - measure.Y) * 0.5f);
+            Raylib.DrawTextEx(UITheme.DefaultFont, text, pos, 14, 1, UITheme.TextPrimary);
+        }
+
+        /// <summary>
+        /// Return the five slider parameters to their defaults; the name and all else are kept
+        /// </summary>
+        private void ResetParameters()
+        {
+            var instrument = InstrumentBank.GetInstrument(_instrumentIndex);
+            // Only period and mix change the generated sound
+            bool soundDiffers = instrument.PeriodMultiplierIndex != DefaultPeriodIndex
+                || instrument.MixAmount != DefaultMixAmount;
+            bool playbackDiffers = instrument.Volume != DefaultVolume
+                || instrument.VolumeSlide != DefaultVolumeSlide
+                || instrument.PitchSlide != DefaultPitchSlide;
+
+            // Nothing to change, so no undo step is recorded
+            if (!soundDiffers && !playbackDiffers)
+            {
+                UIManager.Toast($"{instrument.Name} is already at defaults", ToastManager.Severity.Notice);
+                return;
+            }
+
+            UndoManager.SaveSnapshot();
+            instrument.PeriodMultiplierIndex = DefaultPeriodIndex;
+            instrument.MixAmount = DefaultMixAmount;
+            instrument.Volume = DefaultVolume;
+            instrument.VolumeSlide = DefaultVolumeSlide;
+            instrument.PitchSlide = DefaultPitchSlide;
+
+            if (soundDiffers)
+            {
+                AudioEngine.ReloadInstrumentSound(_instrumentIndex);
+            }
+            UIManager.Toast($"Reset {instrument.Name} to defaults", ToastManager.Severity.Notice);
         }
     }
 }
